When a bundle fails during a cache update, the update can still start another download and then reports itself finished while downloads are running. Those leftovers can disturb a retry. A failed update should start nothing more and finish only once its running downloads have ended.

The loop over the manifest looks at IsTimeOut and IsError only inside the while that waits for a free session. That is the wrong moment. updateBundle holds its slot through a SessionScope, so a download that fails sets its flag and gives the slot back in the same step. When the loop resumes, activeSessionNum is already under MAX_SESSION_NUM, the while is left without the flag being read, and the next uncached bundle goes ahead. The flag is noticed only once the slots are full again, or in the final wait, and both places then use yield break whatever is still in flight.

Take a limit of two and four uncached bundles A, B, C and D, with A timing out while B runs. Today the count drops from 2 to 1, 1 >= 2 is false, and C starts. On the pass for D the count is 2 again, the flag is seen, and the update ends with B and C both running. With the new check placed after the wait, the loop stops before C, the update stays alive while B occupies its slot, and it ends when activeSessionNum reaches 0.

The leftovers matter because the download manager polls IsUpdating and then reads IsTimeOut and IsError. If it calls UpdateCache again, a straggler from the failed run probably adds to the new run's UpdatedCount, or raises a flag against it. I considered numbering the runs so that late downloads are ignored, but a straggler could then cache a bundle that the new run has already counted yet no longer needs to start, and the count would never be reached. Letting a run outlive its own downloads avoids that overlap.

The cost is that a failure is announced later, by as long as the remaining downloads take; each should be bounded by its own timeout. During that time UpdatedCount may still rise, and a second failure may set the other flag as well. On success the last download should release its slot as it is counted, so the extra wait should pass straight through. A test should fail one of two parallel downloads and check that no third one starts, that IsUpdating stays true until the second ends, and that a following update counts only its own bundles.

@@ -338,12 +338,14 @@
 			foreach (var bundleName in Manifest.GetAllAssetBundles())
 			{
 				// 接続中セッション数が上限に達している場合は待機
-				while (activeSessionNum >= MAX_SESSION_NUM)
-				{
-					// エラー時は待機を抜ける
-					if (IsTimeOut || IsError) yield break;
+				while (activeSessionNum >= MAX_SESSION_NUM && !IsTimeOut && !IsError)
+				{
 					yield return null;
 				}
+
+				// A failing download sets its flag and frees its slot together, so the flags are
+				// checked after the wait; no further download starts once one has failed.
+				if (IsTimeOut || IsError) break;
 
 				// キャッシュ済みでなければダウンロード開始
 				if (!isCached(bundleName))
@@ -359,7 +361,14 @@
 			while (UpdateTargetCount > UpdatedCount)
 			{
 				// エラー時は待機を抜ける
-				if (IsTimeOut || IsError) yield break;
+				if (IsTimeOut || IsError) break;
+				yield return null;
+			}
+
+			// After a failure other downloads may still be running; they end before this update
+			// does, so they cannot touch the counters and flags of the next one.
+			while (activeSessionNum > 0)
+			{
 				yield return null;
 			}
 
@@ -395,7 +404,7 @@
 
 	/// <summary>
 	/// Puts one bundle into the cache; on a timeout or network error it sets the flag that makes
-	/// updateCache stop waiting.
+	/// updateCache start no further download and end once the running ones have ended.
 	/// </summary>
 	private IEnumerator updateBundle(string bundleName)
 	{
